The helpers that build commands and adapters and fill a DataTable or DataSet offer no way to run a query inside a transaction the caller has already begun on the connection. Providers such as SqlClient refuse a command that does not carry the connection's pending transaction, so these reads cannot be used in the middle of a unit of work. CreateDbCommand, CreateDbDataAdapter, FillTable and FillDataSet should each also accept a DbTransaction, given just before the SQL text, and run under it. A null transaction should mean none was supplied, and existing calls must keep working exactly as they do.

CreateDbCommand takes a connection, the SQL text and parameters, asks the connection for a command and sets its CommandText. Nothing there touches the command's Transaction property. CreateDbDataAdapter assigns that command as the adapter's SelectCommand, and both fill methods get their adapter from CreateDbDataAdapter with only the SQL and the parameters. So a DbTransaction has no way in at any level, and unless the provider attaches one by itself, the select command runs without it.

That matters because ADO.NET leaves the association to the caller. With SqlClient, once BeginTransaction has been called on a connection, executing a command whose Transaction is unset throws InvalidOperationException. Someone who begins a transaction, writes a few rows and then wants to read them back with FillTable on the same connection is stuck. They can call CreateDbCommand or CreateDbDataAdapter and set the property on the result, but the fill methods create and dispose their adapter internally, so for those two there is no workaround at all.

I want the transaction to travel the same route the SQL text already travels: fill method to adapter to command, with the property set in one place, where the command is created. Setting it in each fill method through dataAdapter.SelectCommand, the way the timeout is handled, would also work, but it would repeat the assignment and leave the two lower-level helpers without the option. Going through CreateDbCommand also keeps the SQL logging, since that call follows in the same method body.

For the signatures, an optional argument is awkward because each method ends in a params array, and changing the existing parameter lists would break assemblies already compiled against them. Overloads are the compatible choice. I put the DbTransaction right after the connection, before the SQL text. An ordinary call passes a string in that position, which does not convert to DbTransaction, so it keeps binding to the signature it binds to today. The one oddity I can think of is CreateDbCommand or CreateDbDataAdapter called with two bare null literals, which could become ambiguous, but null SQL text is not a meaningful query. The existing signatures then simply forward with a null transaction, so there is a single body per helper.

A null transaction needs some care. I assign the property only when the value is non-null instead of copying it unconditionally. A provider's CreateCommand is free to attach the connection's current transaction itself, and writing null over that would change what callers without a transaction get now. Guarding the assignment keeps their command exactly as the provider made it, and it lets code with an optional transaction pass its variable straight through without branching.

Take FillTable("SELECT 1", 30) on a SqlClient connection with a pending transaction tx. Today the select command has the text and a timeout of 30 but a null Transaction, and the fill throws. That call stays as it is, while FillTable(tx, "SELECT 1", 30) yields a command with the same text and timeout whose Transaction is tx, so the query runs. FillTable(null, "SELECT 1", 30) takes the same path as the first form, with the property left alone.

I do not add a check that the transaction belongs to the connection, or that it is still active. The provider is the one that knows its own rules about mismatched or completed transactions, and its exception will be more precise than anything generic raised here. Committing, rolling back and disposing also stay with the caller: the using block disposes the adapter only, and nothing in the new path ends the transaction.

Tests should pin down that CreateDbCommand with a transaction returns a command carrying that same instance, and that CreateDbDataAdapter exposes it on SelectCommand. With a fake connection whose CreateCommand presets a transaction, both the old form and an explicit null should leave the preset value in place. For the two fill methods, reading back an uncommitted row inside the transaction is the useful case, together with one showing that the timeout and the parameters still arrive in their proper positions.

@@ -22,8 +22,21 @@
         /// </summary>
         public static DbCommand CreateDbCommand(this DbConnection connection, string sql, params DbParameter[] parameters)
         {
+            return connection.CreateDbCommand(null, sql, parameters);
+        }
+        /// <summary>
+        /// Creates the command so that it runs under the given transaction, which should have been
+        /// begun on the same connection. A null transaction means none was supplied.
+        /// </summary>
+        public static DbCommand CreateDbCommand(this DbConnection connection, DbTransaction transaction, string sql, params DbParameter[] parameters)
+        {
             DbCommand result = connection.CreateCommand();
             result.CommandText = sql;
+            // Left untouched when null, as the provider may already have attached a transaction.
+            if (transaction != null)
+            {
+                result.Transaction = transaction;
+            }
 
             Sql.LogInfo(sql);
             if (parameters != null && parameters.Any())
@@ -41,10 +54,17 @@
         }
         public static DbDataAdapter CreateDbDataAdapter(this DbConnection connection, string sql, params DbParameter[] parameters)
         {
+            return connection.CreateDbDataAdapter(null, sql, parameters);
+        }
+        /// <summary>
+        /// Creates an adapter whose select command runs under the given transaction, if any.
+        /// </summary>
+        public static DbDataAdapter CreateDbDataAdapter(this DbConnection connection, DbTransaction transaction, string sql, params DbParameter[] parameters)
+        {
             // Throws InvalidOperationException when no provider factory matches the connection.
             DbProviderFactory factory = DbProviderFactories.GetFactory(connection) ?? throw new InvalidOperationException("Could not locate a matching database factory for the context.");
             DbDataAdapter dataAdapter = factory.CreateDataAdapter();
-            dataAdapter.SelectCommand = connection.CreateDbCommand(sql, parameters);
+            dataAdapter.SelectCommand = connection.CreateDbCommand(transaction, sql, parameters);
 
             return dataAdapter;
         }
@@ -61,7 +81,14 @@
 
         public static DataTable FillTable(this DbConnection connection, string sql, int? timeout, params DbParameter[] parameters)
         {
-            using (DbDataAdapter dataAdapter = connection.CreateDbDataAdapter(sql, parameters))
+            return connection.FillTable(null, sql, timeout, parameters);
+        }
+        /// <summary>
+        /// Runs the query under the given transaction, if any; ending it is left to the caller.
+        /// </summary>
+        public static DataTable FillTable(this DbConnection connection, DbTransaction transaction, string sql, int? timeout, params DbParameter[] parameters)
+        {
+            using (DbDataAdapter dataAdapter = connection.CreateDbDataAdapter(transaction, sql, parameters))
             {
                 // A null timeout leaves the command's default timeout in place; the adapter is
                 // disposed once the fill returns.
@@ -77,7 +104,14 @@
         }
         public static DataSet FillDataSet(this DbConnection connection, string sql, int? timeout, params DbParameter[] parameters)
         {
-            using (DbDataAdapter dataAdapter = connection.CreateDbDataAdapter(sql, parameters))
+            return connection.FillDataSet(null, sql, timeout, parameters);
+        }
+        /// <summary>
+        /// Runs the query under the given transaction, if any; ending it is left to the caller.
+        /// </summary>
+        public static DataSet FillDataSet(this DbConnection connection, DbTransaction transaction, string sql, int? timeout, params DbParameter[] parameters)
+        {
+            using (DbDataAdapter dataAdapter = connection.CreateDbDataAdapter(transaction, sql, parameters))
             {
                 if (timeout != null)
                 {
